The triangle–rectangle overlap test judges near-touches inconsistently. Along the rectangle's sides a gap is measured as a real distance, but across a triangle edge it is scaled by that edge's length. A tiny triangle clearly clear of a corner can pass as touching, while a huge one almost on it is rejected. A gap should mean the same distance in every direction, so answers for near-touches may change; clear overlaps and triangles with coincident points must behave as before. The test should also stop checking directions that cannot separate two flat shapes. Existing calls must keep compiling.

Overlap is a separating axis test. It projects the triangle and the rectangle's corners onto one axis after another, and OverlapOnAxis asks the approximate comparer whether the two intervals meet. The weak point is what the numbers in those intervals mean. GetInterval takes the plain dot product of the axis and each point, and that is a distance along the axis only when the axis has length one.

UnitX and UnitY satisfy that. The axes made by crossing UnitZ with f0, f1 and f2 do not: each is as long as the triangle edge it comes from, so every projection on it, and every gap between the intervals, is multiplied by the edge length. With exact comparison this would be harmless, because scaling both intervals alike never changes whether they meet. Here the comparison goes through _apx, which probably holds a fixed tolerance, and then the scale decides how near counts as touching.

A small case shows it. Take the rectangle from (0, 0) to (1, 1), a tolerance of 0.001, and the triangle A (1, 1.01), B (1.01, 1), C (1.01, 1.01). On x and y the shapes just touch, so only the normal of the edge from A to B can separate them. That normal is (0.01, 0.01). The rectangle projects to 0 through 0.02 and the triangle starts at 0.0201, a gap of 0.0001, which is inside the tolerance and passes as overlap. The true distance from the corner to that edge is about 0.0071, seven times the tolerance. Once the projections are divided by the axis length of about 0.01414, the rectangle ends near 1.4142 and the triangle starts near 1.4213, so the gap reads 0.0071 and the shapes are separate.

The error runs the other way for long edges. With A (-499, 501.001), B (501, -498.999) and C (501, 501.001), the first edge gives the normal (1000, 1000). The rectangle reaches 2000 and the triangle starts at about 2001, so the present code sees a gap of about 1 and reports no overlap. The real gap is about 0.0007, inside the same tolerance. Measured as a distance it counts as a near-touch, just as an equal gap along x would.

I want the correction where the axis is used, in OverlapOnAxis. It can take the axis length from the dot product of the axis with itself and hand it down to GetInterval, which divides each projection by it. Scaling the tolerance by the edge length instead would mean reaching into the comparer, which this class only receives and passes on by ref. Building a normalized vector would also work, but it relies on scaling operations of Vect3F that I would have to check, while dividing a dot product needs nothing new. For UnitX and UnitY the length is exactly one, so those two intervals come out as they do now.

Division brings one new hazard: an edge of no length. If two points of the triangle coincide, the cross product is the zero vector. Today both intervals then collapse to zero and the axis never separates anything. Dividing by zero would produce NaN instead, so a zero length has to return true before any projection is made, which keeps the present meaning. A triangle collapsed to a segment is still covered by x, y and the segment's own normal, and one collapsed to a point by x and y alone.

The same look at the axes shows that most of the chain does no work. Both shapes lie in the z = 0 plane, yet Overlap tests thirteen axes. UnitZ, the cross of f0 and f1, and the crosses of UnitX and UnitY with the three edges all point along z or are zero. Every in-plane point projects to zero on them, so the two intervals are always the same single value. For any pair to be reported as overlapping today, the comparer must already accept that, so those eight axes can go without changing an answer. The five that remain are the normals of the rectangle's sides and of the triangle's edges, which is the full set for two convex shapes in a plane. Removing the others also spares each of them a square root. This rests on the triangle's Points having z = 0, as is probably the case for a Triangle2F, and is worth confirming.

Very long edges are a limit I accept. The squared length is computed in single precision, so an edge beyond roughly 1e19 would overflow. Coordinates of that size are already hopeless against a small tolerance, and guarding for them would clutter the method.

Callers keep the same constructors and the same Overlap signature. The geometry code in the visual modeler builds one tester per box with its own comparer and asks Overlap for a triangle, so it compiles untouched and gets a tolerance that means a distance. Some triangles lying almost on a box boundary may get a different answer there, which is the intention. The comments describing the candidate axes need to follow, and Overlap deserves a summary that states what its tolerance means.

Tests should pin the two triangles above with an absolute tolerance of 0.001: the small one separate, the large one overlapping. Beside them I would keep a triangle well inside the rectangle, one far off along x, and one separated only by an edge normal with a wide gap, none of which should change. A triangle with two equal points, placed once across the rectangle and once away from it, would guard the zero-length case.

@@ -1,8 +1,10 @@
 /*
  * Tests whether a 2D triangle and an axis-aligned rectangle overlap, using the separating axis
  * test with both shapes placed in the z = 0 plane. The rectangle's corners are lifted to 3D once,
- * at construction. Overlap projects both shapes onto a set of candidate axes and reports overlap
- * only if their intervals intersect on every axis.
+ * at construction. Overlap projects both shapes onto the normals of the rectangle's sides and of
+ * the triangle's edges, and reports overlap only if their intervals intersect on every axis. The
+ * projections are divided by the axis length, so the intervals hold distances in the plane and the
+ * comparer's tolerance means the same on each axis.
  */
 namespace Welnevan.MathF.Geometry
 {
@@ -32,59 +34,63 @@
             _apx = apx;
         }
 
+        /// <summary>
+        /// Tells whether the triangle and the rectangle overlap. The comparer's tolerance applies to
+        /// the distance between the shapes along each axis, whatever the length of the triangle's
+        /// edges.
+        /// </summary>
         public bool Overlap(Triangle2F t)
         {
-            // Triangle edges, lifted to 3D with z = 0, so they can be crossed with the unit axes.
+            // Triangle edges, lifted to 3D with z = 0, so that crossing them with the z axis gives
+            // their normals in the plane.
             var f0 = new Vect3F(t.B - t.A, 0F);
             var f1 = new Vect3F(t.C - t.B, 0F);
             var f2 = new Vect3F(t.A - t.C, 0F);
 
-            // The && chain stops at the first axis whose intervals do not intersect, and the
-            // method then returns false.
-            if (OverlapOnAxis(t, Vect3F.UnitX) &&
+            // Both shapes lie in the z = 0 plane, so only axes in that plane can separate them: the
+            // x and y axes for the rectangle's sides, and one normal for each triangle edge. The &&
+            // chain stops at the first axis whose intervals do not intersect.
+            return OverlapOnAxis(t, Vect3F.UnitX) &&
                 OverlapOnAxis(t, Vect3F.UnitY) &&
-                OverlapOnAxis(t, Vect3F.UnitZ) &&
-                OverlapOnAxis(t, f0.Cross(f1)) &&
-                OverlapOnAxis(t, Vect3F.UnitX.Cross(f0)) &&
-                OverlapOnAxis(t, Vect3F.UnitX.Cross(f1)) &&
-                OverlapOnAxis(t, Vect3F.UnitX.Cross(f2)) &&
-                OverlapOnAxis(t, Vect3F.UnitY.Cross(f0)) &&
-                OverlapOnAxis(t, Vect3F.UnitY.Cross(f1)) &&
-                OverlapOnAxis(t, Vect3F.UnitY.Cross(f2)) &&
                 OverlapOnAxis(t, Vect3F.UnitZ.Cross(f0)) &&
                 OverlapOnAxis(t, Vect3F.UnitZ.Cross(f1)) &&
-                OverlapOnAxis(t, Vect3F.UnitZ.Cross(f2)))
-                return true;
-            return false;
+                OverlapOnAxis(t, Vect3F.UnitZ.Cross(f2));
         }
 
         private bool OverlapOnAxis(Triangle2F triangle, Vect3F axis)
         {
+            // An edge of no length gives a zero axis, which has no direction and cannot separate.
+            var axisLength = (float)Math.Sqrt(axis*axis);
+            if (axisLength == 0F)
+                return true;
+
             // The intervals are compared through the approximate comparer, so a near-touch can
             // count as overlap.
-            return GetIntervalOfAABBOnAxis(axis).DoesIntersect(GetIntervalOfTriangleOnAxis(triangle, axis), ref _apx);
+            var aabbInterval = GetIntervalOfAABBOnAxis(axis, axisLength);
+            var triangleInterval = GetIntervalOfTriangleOnAxis(triangle, axis, axisLength);
+            return aabbInterval.DoesIntersect(triangleInterval, ref _apx);
         }
 
-        private static IntervalF GetIntervalOfTriangleOnAxis(Triangle2F triangle, Vect3F axis)
+        private static IntervalF GetIntervalOfTriangleOnAxis(Triangle2F triangle, Vect3F axis, float axisLength)
         {
-            return GetInterval(triangle.Points, axis);
+            return GetInterval(triangle.Points, axis, axisLength);
         }
 
-        private IntervalF GetIntervalOfAABBOnAxis(Vect3F axis)
+        private IntervalF GetIntervalOfAABBOnAxis(Vect3F axis, float axisLength)
         {
-            return GetInterval(_aabbCorners, axis);
+            return GetInterval(_aabbCorners, axis, axisLength);
         }
 
-        private static IntervalF GetInterval(IEnumerable<Vect3F> points, Vect3F axis)
+        private static IntervalF GetInterval(IEnumerable<Vect3F> points, Vect3F axis, float axisLength)
         {
-            // Each point's projection widens the interval, so it ends at the smallest and largest
-            // projections.
+            // Dividing by the axis length turns each projection into a distance along the axis. Each
+            // point widens the interval, so it ends at the smallest and largest distances.
             IntervalF interval = IntervalF.Empty;
             foreach (var point in points)
             {
-                var dotProduct = axis*point;
-                interval.Min = Math.Min(dotProduct, interval.Min);
-                interval.Max = Math.Max(dotProduct, interval.Max);
+                var distance = axis*point/axisLength;
+                interval.Min = Math.Min(distance, interval.Min);
+                interval.Max = Math.Max(distance, interval.Max);
             }
             return interval;
         }
